In the ghostship corridor, pushing the stairs to the first target spot records the progress, but the room keeps its starting layout. The blockers, the stairs' own extra colliders and the upward push permission for the second step appear only after the player leaves and comes back. Finishing the second step in the same visit also leaves some starting blockers in place.

Once the stairs have come to rest at the first spot, the room should match what re-entering gives, whichever entrance was used. Nothing from the starting layout should survive the final step. Layouts restored on entry must stay as they are.

The puzzle has three stages, and OnAdd already knows how to build each one from the flags. Update builds only the final one. When the stairs come within 6 pixels of (463, 201), it adds GhostShip_F3StairsMostlyDone and clears lbyAlwaysAllowPush, and that is all. The comment above that check admits it: the mostly-done colliders are built only when the room is next added with the flag set.

So the same saved progress has two different rooms behind it. A player who pushes the stairs to the first spot and stays gets the not-moved blockers, an empty push list, and none of the movement colliders meant for the second step. A player who leaves and returns gets the blocker at x 471 with height 37, two extra movement colliders on the stairs, and 0 in the push list. The second step is designed around the latter, so the former is the defect.

The final step has a smaller version of the same problem. Update switches off colStairsAntiCollider, colChairCollider and colStairsAntiCollider2, because those are held in fields. The not-moved branch also registers anonymous colliders: one box at (472, 181) for entry points of 4 or above, and five spheres and two boxes for lower ones. Nothing keeps a reference to them, so nothing can turn them off, and they would outlive the stage they belong to.

The natural cure is to have one routine build the mostly-done layout and to call it both from OnAdd and from Update. Copying the block into Update would work for a day and then drift. The offset of -102 is a warning here: it is already repeated as a local constant in three methods, with a comment asking for the copies to stay equal. A fourth method needs it now, so I make it one private class constant under the same name, which leaves the expressions that use it alone.

Before the new layout goes in, the old one has to go out. I keep a private list of everything that belongs only to the not-moved layout, and fill it as that layout is built. There is already a public list, lcolStairColliders, but I leave it alone: it is open to other code, and putting these colliders in it could change what such code does to the room. A separate list also gives me a cheap test for whether the starting layout is still active, since it is empty in every other case.

To retire those colliders I set bIsActive to false instead of unregistering them. That is how Update already disposes of the three blockers at the final step, and they are registered through the same outline call. It also covers the extra movement collider that the higher entry points add to the stairs, so static and movement colliders can share one list and one loop.

That extra movement collider affects the build code too. The mostly-done block addresses its new colliders as indexes 1 and 2, which assumes exactly one movement collider beforehand. That holds on entry, but not in a live switch after entry point 4 or above, where index 1 is already taken by the 6 by 34 box. Index 1 would then configure the wrong collider. I configure and register the box that has just been created, so its place in the list no longer matters.

Timing needs care. The flag is set as soon as the distance drops under 6, which probably happens while the push is still under way. Spawning at (477, 199) and restoring 13 pixels to the left suggests the push ends at (464, 199). At (468, 199) the distance to the target is about 5.4, so the flag goes on with 4 pixels still to travel. Swapping colliders at that moment could catch the stairs against a blocker placed for a different position.

I considered snapping the stairs to (464, 199) at that point, but a push in progress may keep adding movement and overshoot, and the jump could be visible. Instead Update remembers the position from the previous call and switches only when the position has not changed and is still within the same 6 pixels. The flag itself is still set at the same moment as today, so saved progress does not depend on the wait.

Take entry point 4 with the stairs moving left along y 199. At (469, 199) the distance is about 6.3 and nothing happens, under both the present and the new lines. At (468, 199) both set the flag and clear the push list. Once the stairs rest at (464, 199), about 2.2 from the target, the present lines do nothing more: the box at (472, 181) stays active and the push list stays empty. The new lines turn that box and the 6 by 34 collider off, put in the blocker at (471, 156), add the 9 by 34 and 21 by 17 movement colliders, and add 0 to the push list.

Entry points below 4 need one more thing. That layout lowers fVirtualHeight to -14 and turns off bTriggerPushAnimation on the main movement collider, while the restored mostly-done layout leaves both at whatever the stairs spawn with. I record both values before the not-moved branch changes them and put them back on the switch. Hard-coding a height would mean guessing the spawn value. The collider layers are also applied again after the switch, because OnAdd does that once its own layout is complete.

The final step must not rely on the switch having happened. If the stairs somehow reach (463, 182) without resting at the first spot, Update still completes the puzzle as it does now, and it retires the not-moved colliders as well. If the switch has happened, the list is empty and the call does nothing. The two target areas cannot overlap: the first needs y above 195 and the second y below 186, so a single Update never does both.

The switch depends on the flag and the list, not on which code added the flag, so it also works if the flag arrives some other way while this room is loaded. The build routine clears the push list before adding 0, so a leftover 3 cannot remain in that case. On the restored path this should be harmless, since a freshly spawned stairs object probably starts with an empty list; that is worth a quick check.

A test should compare the live result with the restored one, for an entry point of 4 and one below it: the same three blockers with the same bounds, a push list holding only 0, the same height and push animation, and no active collider from the starting layout. It should also pin that nothing switches while the position is still changing, that a second resting Update adds no further colliders, and that the final step leaves the starting colliders inactive. Playing it through is worthwhile too, because the new blocker reaches down to y 193 where the old one stops at 186, and a player standing right there may be nudged.

@@ -2,8 +2,9 @@
  * Runs a pushable-stairs puzzle in a corridor with three progress stages: not moved, mostly done
  * and finally done. Two flags record the stage. OnAdd spawns the stairs and builds the colliders
  * for whichever stage the flags select, so re-entering the room restores the same layout. Update
- * watches the stairs' position and, at each target point, sets the next flag. On the final step it
- * also swaps in the fixed colliders of SetupFinalStairsColliders, which OnAdd uses as well.
+ * watches the stairs' position and, at each target point, sets the next flag. It also swaps in the
+ * layout of the stage just reached, through the same setup methods that OnAdd uses: mostly done
+ * once the stairs have come to rest, finally done at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,9 @@
         public GenericPushableThing xStairs;
 
         /// <summary>
-        /// This field and the two below are assigned only in the two non-final branches of OnAdd.
-        /// Update deactivates them when the final stage is reached.
+        /// This field and the two below are assigned by OnAdd in the two non-final stages, and again
+        /// when Update switches to the mostly-done layout. Update deactivates them when the final
+        /// stage is reached.
         /// </summary>
         public Collider colStairsAntiCollider2;
 
@@ -33,12 +35,25 @@
 
         public List<Collider> lcolStairColliders = new List<Collider>();
 
+        private const int xOffsetStairs = -102;
+
+        /// <summary>
+        /// Every collider that belongs only to the not-moved layout, static or movement. It is empty
+        /// whenever that layout is not in use.
+        /// </summary>
+        private List<Collider> lcolNotMovedColliders = new List<Collider>();
+
+        // Values the stairs spawn with, recorded before the not-moved layout changes them.
+        private float fSpawnVirtualHeight;
+
+        private bool bSpawnTriggerPushAnimation;
+
+        // Position at the previous Update, used to tell when a push has ended.
+        private Vector2 v2LastStairsPos;
+
         public override void OnAdd()
         {
-            // The same -102 shift is repeated as a local constant in SetupFinalStairsColliders and
-            // Update, so all three copies must stay equal. Example: 579 - 102 puts the stairs at
-            // (477, 199).
-            const int xOffsetStairs = -102;
+            // 579 - 102 puts the stairs at (477, 199).
             Vector2 v2OffsetStairs = new Vector2(xOffsetStairs, 0);
             this.xStairs = (GenericPushableThing)Program.game._EntityMaster_AddDynamicEnvironment((DynamicEnvironmentCodex.ObjectTypes)316, new Vector2(579,199) + v2OffsetStairs);
             this.xStairs.SetInfo(13, 17, "PushWoodenBlockLoop", true);
@@ -64,62 +79,43 @@
                 // The mostly-done stage shifts the spawn left by 13 to (464, 199), within Update's
                 // 6-pixel radius of that stage's target (463, 201).
                 this.xStairs.xTransform.SetBoth(xStairs.xTransform.v2Pos - new Vector2(13,0));
-                this.colStairsAntiCollider = new BoxCollider(573 + xOffsetStairs, 156, 8, 37);
-                this.colChairCollider = new BoxCollider(540 + xOffsetStairs, 167, 36, 12);
+                SetupMostlyDoneLayout();
+            }
+            else
+            {
+                this.fSpawnVirtualHeight = this.xStairs.xRenderComponent.fVirtualHeight;
+                this.bSpawnTriggerPushAnimation = this.xStairs.xCollisionComponent.xMovementCollider.bTriggerPushAnimation;
+
+                this.colStairsAntiCollider = new BoxCollider(472, 156, 7, 30);
+                RegisterNotMovedCollider(this.colStairsAntiCollider);
                 this.colStairsAntiCollider2 = new BoxCollider(474, 152, 31, 29);
-                Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colChairCollider);
-                Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colStairsAntiCollider);
-                Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colStairsAntiCollider2);
-
-                // Indexes 1 and 2 assume the stairs start with exactly one movement collider at
-                // index 0.
-                this.xStairs.xCollisionComponent.AddMovementCollider(new BoxCollider(9, 34, 0, new Vector2(11, 2), this.xStairs.xTransform, 10000, this.xStairs));
-                this.xStairs.xCollisionComponent.lxMovementColliders[1].bIgnoreHeavyColliders = true;
-                this.xStairs.xCollisionComponent.lxMovementColliders[1].bTriggerPushAnimation = true;
-                Program.game.xCollisionMaster.RegisterMovementCollider(this.xStairs.xCollisionComponent.lxMovementColliders[1]);
-
-                this.xStairs.xCollisionComponent.AddMovementCollider(new BoxCollider(21, 17, 0, new Vector2(1, 7), this.xStairs.xTransform, 10000, this.xStairs));
-                Program.game.xCollisionMaster.RegisterMovementCollider(this.xStairs.xCollisionComponent.lxMovementColliders[2]);
-                this.xStairs.xCollisionComponent.lxMovementColliders[2].bIgnoreHeavyColliders = true;
-                this.xStairs.xCollisionComponent.lxMovementColliders[2].bTriggerPushAnimation = true;
-
-                // Stage one adds 3 and this stage adds 0. Update clears the list when stage one
-                // completes.
-                this.xStairs.lbyAlwaysAllowPush.Add(0);
-            }
-            else
-            {
-                this.colStairsAntiCollider = new BoxCollider(472, 156, 7, 30);
-                Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colStairsAntiCollider);
-                this.colStairsAntiCollider2 = new BoxCollider(474, 152, 31, 29);
-                Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colStairsAntiCollider2);
+                RegisterNotMovedCollider(this.colStairsAntiCollider2);
                 this.xStairs.lbyAlwaysAllowPush.Add(3);
 
                 this.colChairCollider = new BoxCollider(540 + xOffsetStairs, 167, 36 ,12);
-                Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colChairCollider);
+                RegisterNotMovedCollider(this.colChairCollider);
 
                 // The entry point decides between two layouts. Entry 4 or above adds an extra
                 // movement collider and one outline box. Lower entries instead lower the render
                 // height, turn off the push animation and add a cluster of spheres and boxes.
                 if (Program.game.xLevelMaster.xZoningHelper.iEntryPoint >= 4)
                 {
-                    this.xStairs.xCollisionComponent.AddMovementCollider(new BoxCollider(6, 34, 0, new Vector2(8, 2), this.xStairs.xTransform, 10000, this.xStairs));
-                    this.xStairs.xCollisionComponent.lxMovementColliders[1].bIgnoreHeavyColliders = true;
-                    this.xStairs.xCollisionComponent.lxMovementColliders[1].bTriggerPushAnimation = true;
-                    Program.game.xCollisionMaster.RegisterMovementCollider(this.xStairs.xCollisionComponent.lxMovementColliders[1]);
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new BoxCollider(472, 181, 20, 14));
+                    BoxCollider boxStairsCollider = new BoxCollider(6, 34, 0, new Vector2(8, 2), this.xStairs.xTransform, 10000, this.xStairs);
+                    AddStairsMovementCollider(boxStairsCollider);
+                    this.lcolNotMovedColliders.Add(boxStairsCollider);
+                    RegisterNotMovedCollider(new BoxCollider(472, 181, 20, 14));
                 }
                 else
                 {
                     this.xStairs.xRenderComponent.fVirtualHeight = -14;
                     this.xStairs.xCollisionComponent.xMovementCollider.bTriggerPushAnimation = false;
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new SphereCollider(5, new Vector2(474, 213), 1000));
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new SphereCollider(5, new Vector2(480, 207), 1000));
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new SphereCollider(5, new Vector2(485, 202), 1000));
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new SphereCollider(4, new Vector2(476, 190), 1000));
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new SphereCollider(4, new Vector2(473, 193), 1000));
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new BoxCollider(485, 174, 20, 56));
-                    Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new BoxCollider(474, 182, 14, 4));
+                    RegisterNotMovedCollider(new SphereCollider(5, new Vector2(474, 213), 1000));
+                    RegisterNotMovedCollider(new SphereCollider(5, new Vector2(480, 207), 1000));
+                    RegisterNotMovedCollider(new SphereCollider(5, new Vector2(485, 202), 1000));
+                    RegisterNotMovedCollider(new SphereCollider(4, new Vector2(476, 190), 1000));
+                    RegisterNotMovedCollider(new SphereCollider(4, new Vector2(473, 193), 1000));
+                    RegisterNotMovedCollider(new BoxCollider(485, 174, 20, 56));
+                    RegisterNotMovedCollider(new BoxCollider(474, 182, 14, 4));
                 }
             }
             // Every stage finishes with the stairs' colliders on layers 1 and 5.
@@ -134,7 +130,6 @@
         /// </summary>
         public void SetupFinalStairsColliders()
         {
-            const int xOffsetStairs = -102;
             Vector2 v2OffsetStairs = new Vector2(xOffsetStairs, 0);
             Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new BoxCollider(540 + xOffsetStairs, 170, 18, 9));
             Program.game.xCollisionMaster.RegisterStaticCollider_Outline(new SphereCollider(6, new Vector2(560, 172) + v2OffsetStairs, 1000));
@@ -147,15 +142,73 @@
             this.xStairs.bCantBePushed = true;
         }
 
+        /// <summary>
+        /// Builds the blockers, movement colliders and push list of the mostly-done stage. The
+        /// caller positions the stairs and applies the collider layers afterwards.
+        /// </summary>
+        private void SetupMostlyDoneLayout()
+        {
+            this.colStairsAntiCollider = new BoxCollider(573 + xOffsetStairs, 156, 8, 37);
+            this.colChairCollider = new BoxCollider(540 + xOffsetStairs, 167, 36, 12);
+            this.colStairsAntiCollider2 = new BoxCollider(474, 152, 31, 29);
+            Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colChairCollider);
+            Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colStairsAntiCollider);
+            Program.game.xCollisionMaster.RegisterStaticCollider_Outline(this.colStairsAntiCollider2);
+
+            AddStairsMovementCollider(new BoxCollider(9, 34, 0, new Vector2(11, 2), this.xStairs.xTransform, 10000, this.xStairs));
+            AddStairsMovementCollider(new BoxCollider(21, 17, 0, new Vector2(1, 7), this.xStairs.xTransform, 10000, this.xStairs));
+
+            // The not-moved stage allows 3, this stage allows only 0.
+            this.xStairs.lbyAlwaysAllowPush.Clear();
+            this.xStairs.lbyAlwaysAllowPush.Add(0);
+        }
+
+        private void AddStairsMovementCollider(BoxCollider boxCollider)
+        {
+            this.xStairs.xCollisionComponent.AddMovementCollider(boxCollider);
+            boxCollider.bIgnoreHeavyColliders = true;
+            boxCollider.bTriggerPushAnimation = true;
+            Program.game.xCollisionMaster.RegisterMovementCollider(boxCollider);
+        }
+
+        private void RegisterNotMovedCollider(Collider col)
+        {
+            Program.game.xCollisionMaster.RegisterStaticCollider_Outline(col);
+            this.lcolNotMovedColliders.Add(col);
+        }
+
+        private void RetireNotMovedColliders()
+        {
+            foreach (Collider col in lcolNotMovedColliders)
+            {
+                col.bIsActive = false;
+            }
+            this.lcolNotMovedColliders.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the not-moved layout with the one OnAdd restores for the mostly-done stage.
+        /// </summary>
+        private void SwitchToMostlyDoneLayout()
+        {
+            RetireNotMovedColliders();
+            this.xStairs.xRenderComponent.fVirtualHeight = this.fSpawnVirtualHeight;
+            this.xStairs.xCollisionComponent.xMovementCollider.bTriggerPushAnimation = this.bSpawnTriggerPushAnimation;
+            SetupMostlyDoneLayout();
+            this.xStairs.xCollisionComponent.ChangeColliderLayer(Utility.CreateIntMask(1,5));
+        }
+
         public override void Update()
         {
-            const int xOffsetStairs = -102;
+            bool bStairsAtRest = this.xStairs.xTransform.v2Pos == this.v2LastStairsPos;
+            this.v2LastStairsPos = this.xStairs.xTransform.v2Pos;
+            bool bAtMostlyDoneSpot = Vector2.Distance(new Vector2(565 + xOffsetStairs, 201), this.xStairs.xTransform.v2Pos) < 6;
+
             // Stage one completes when the stairs come within 6 pixels of (463, 201). Only the
-            // flag and the push list change here; the mostly-done colliders of OnAdd are built
-            // only when the room is next added with the flag set.
+            // flag and the push list change here; the layout follows once the stairs are at rest.
             if (!CAS.Flags.Contains(FlagCodex.FlagID.GhostShip_F3StairsMostlyDone))
             {
-                if (Vector2.Distance(new Vector2(565 + xOffsetStairs, 201), this.xStairs.xTransform.v2Pos) < 6)
+                if (bAtMostlyDoneSpot)
                 {
                     CAS.Flags.Add(FlagCodex.FlagID.GhostShip_F3StairsMostlyDone);
                     this.xStairs.lbyAlwaysAllowPush.Clear();
@@ -163,12 +216,20 @@
             }
             else if (!CAS.Flags.Contains(FlagCodex.FlagID.GhostShip_F3StairsFinallyDone))
             {
+                // Swapping colliders in the middle of a push could catch the stairs on a blocker.
+                if (this.lcolNotMovedColliders.Count > 0 && bStairsAtRest && bAtMostlyDoneSpot)
+                {
+                    SwitchToMostlyDoneLayout();
+                }
+
                 // Stage two completes within 4 pixels of (463, 182), which is the same spot that
-                // OnAdd restores for the final stage. The movement colliders and the three static
-                // blockers are turned off before the final colliders are added.
+                // OnAdd restores for the final stage. The movement colliders, the three static
+                // blockers and anything left of the not-moved layout are turned off before the
+                // final colliders are added.
                 if (Vector2.Distance(new Vector2(565 + xOffsetStairs, 182), this.xStairs.xTransform.v2Pos) < 4)
                 {
                     this.xStairs.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Movement);
+                    RetireNotMovedColliders();
                     this.colStairsAntiCollider.bIsActive = false;
                     this.colChairCollider.bIsActive = false;
                     this.colStairsAntiCollider2.bIsActive = false;
